On the title screen, tapping Start sends the game to the field map asynchronously, but the screen stays fully live while that load runs. A quick double tap asks for the field map twice and plays the select sound twice. Taps on ranking, recording, Twitter, the store page, sound or how-to-play also still run, opening native screens or toggling music over a scene that is already being left. If loading finishes late, the campaign callback can also reach a title screen that no longer exists. Once leaving has begun, the title screen should stop reacting.

The title screen's handlers are plain Unity UI callbacks. Each one logs and plays "se_select_button", and most also send an analytics event. Then each does its own job. ClickStart ends with GameManager.Instance.LoadSceneAsync("FieldMap"). Its own comment says this load is asynchronous, so there is a stretch of time when the title scene is still on screen and its buttons still take input, even though the game has already committed to leaving.

Nothing in the class notices that stretch. No handler checks whether a load is already under way, and the class stores no state about it. So a second tap on Start during the load runs the whole handler again. It plays the select sound a second time and calls LoadSceneAsync("FieldMap") a second time. At best that starts a redundant load. At worst it disturbs the transition GameManager is already running. That is a real logic fault in this file, because the file decides when to leave the title screen, and it should also decide that it leaves only once.

The same gap reaches the other buttons. If the player hits Ranking or Movie just after Start, the handler sends an analytics event, calls NativePlugin.DisablePopupAd, and opens a Lobi screen on top of a scene change. ClickTweet can open the share sheet. ClickApps can send the player out to the store while the field map is still loading behind them. ClickSound can flip the saved flag and start or stop BGM that the next scene probably sets up on its own. ClickHowtoplay can open a dialog in a scene about to be unloaded. None of these taps makes sense once leaving has started, and the analytics they send would count actions the player never really completed.

The late campaign callback is a related problem. Awake hands CampaignManager.Instance a lambda that, during a campaign, writes to ButtonStart.GetComponent<Image>().sprite. CampaignManager is a singleton and probably outlives the scene. If its loading finishes after the player has tapped Start and the title scene has been torn down, the lambda runs against a destroyed MonoBehaviour. Unity raises a missing-reference error when the destroyed ButtonStart is touched. This is the same timing issue, that the title screen acts after it should have gone quiet, so I handle it in the same change.

For the buttons, the simplest correct model is a single private boolean on the controller. It starts false, ClickStart sets it just before LoadSceneAsync, and every Click* handler returns at once when it is set. The flag only ever goes from false to true, because the controller is destroyed with the scene and a fresh one in a later visit starts false again. It never needs resetting, and a plain field is enough. I keep it private so nothing outside the class depends on it. The public fields stay as they are, so the scene wiring that builds this type by name is unaffected.

I considered other approaches. One is to switch off the buttons' interactable state, or to put a blocking overlay on the canvas. But the controller only holds ButtonSound and ButtonStart as references. The ranking, movie, tweet, apps and how-to buttons are wired from the scene, and this class has no handle on them. Disabling only the two buttons it knows would leave the rest live. A second option is to let GameManager reject repeat loads. That would fix only the double Start, not the other handlers, and it would move behaviour into a shared class that other screens probably also use. A guard in this class covers every entry point the title screen exposes and changes nothing elsewhere.

I put the guard as the very first statement of each handler, before Log.D, the analytics call and the sound. An ignored tap should leave no trace, so there is no click sound, no analytics event and no DisablePopupAd. If the guard came after the analytics call, events would still be counted for taps that do nothing. In ClickStart the flag is set after the select sound and right before LoadSceneAsync. The first tap behaves exactly as today, and any tap from that point on is dropped.

For the campaign callback, the guard is Unity's overloaded null check on this. Once the component has been destroyed, this == null is true even though the C# reference still exists. That is exactly the state in which touching ButtonStart fails. I deliberately do not use the leaving flag here. While the title scene is still alive during the async load, swapping the start button to the campaign sprite does no harm. Only a destroyed object needs to be skipped. The guard sits before the "キャンペーンデータ取得完了" log, so a callback that arrives after destruction simply does nothing. When the object is alive the callback behaves as it does now. It logs, checks IsDuringCampaign, logs the text and swaps the sprite, or logs that the campaign is over.

Here is the double tap on Start. Today the first tap logs "Click Start", plays the select sound and calls LoadSceneAsync("FieldMap"). The second tap, a fraction of a second later, does all three again, so the player hears two clicks and GameManager receives two load requests. With the guard, the first tap runs as before and sets the flag. The second tap returns at once, so there is one click and one load request.

Now Start followed quickly by Ranking. Today the Ranking tap logs, sends the "Top"/"Tap"/"ランキング" event, plays the sound, disables popup ads and calls LobiRankingBridge.PresentRanking while the field map is loading. With the guard, none of that happens. Ranking behaves the same when tapped before Start, because the flag is still false then.

There are a few edge cases. Sound toggling before Start is untouched. It still flips PlayerPrefsManager.SoundEnable, refreshes the sprite through SetButtonSoundState and starts or stops BGM. SetButtonSoundState is called from Start and from ClickSound and needs no guard of its own. Start, the Unity lifecycle method, also stays unguarded, because it runs once when the scene opens, long before any tap. The external handlers (Movie, Ranking, Tweet, Apps) keep their current behaviour when the flag is clear, including the Twitter result handling and its alerts.

The file's header comment says the Click* handlers log analytics and play a sound before doing their work. That stops being entirely true once taps can be ignored, so I add a sentence saying the screen ignores further taps once the field map has started loading. The existing comment about the async load in ClickStart stays correct as written.

A test should pin down three things. The first is that calling ClickStart twice sends exactly one LoadSceneAsync("FieldMap"). The second is that after ClickStart, every other Click* handler sends no analytics event, plays no sound and makes no native call. The third is that a campaign callback that arrives after the controller is destroyed does not throw, while one that arrives before destruction still swaps the start sprite during a campaign. It is also worth checking that before any Start tap each handler still does exactly what it does today, in the same order.

@@ -4,7 +4,8 @@
  * plays the menu BGM and matches the sound button to the saved setting. The Click* handlers log
  * analytics and play a button sound, then load the field map, toggle sound, open the how-to
  * dialog, or pass control to recording, ranking, Twitter or the store page. For those external
- * ones, popup ads are disabled first.
+ * ones, popup ads are disabled first. Once the field map has started loading, the screen ignores
+ * any further taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,21 @@
         public Sprite SpriteStartCampaign;
         public GameObject DialogHowToPlay;
 
+        // Set once the move to the field map has started; from then on every tap on this screen
+        // is ignored so nothing runs twice or fires on top of the scene change.
+        bool isLeavingScene;
+
         void Awake()
         {
             // The sprite swap waits for this callback, so it takes effect only once loading has
             // finished.
             CampaignManager.Instance.LoadCampaign(() =>
             {
+                // Loading may finish after this screen has already been left and destroyed.
+                if (this == null)
+                {
+                    return;
+                }
                 Log.D("キャンペーンデータ取得完了");
                 if (CampaignManager.Instance.IsDuringCampaign())
                 {
@@ -52,17 +62,26 @@
 
         public void ClickStart()
         {
+            if (isLeavingScene)
+            {
+                return;
+            }
             Log.D("Click Start");
             /* ロード */
             SoundManager.Instance.PlaySE("se_select_button");
             // Loaded asynchronously through GameManager, unlike the Application.LoadLevel calls on
             // the other screens.
+            isLeavingScene = true;
             GameManager.Instance.LoadSceneAsync("FieldMap");
         }
 
         /* サウンドボタン押下 */
         public void ClickSound()
         {
+            if (isLeavingScene)
+            {
+                return;
+            }
             Log.D("Click Sound");
             NativePlugin.SendAnalyticsEvent("Top", "Tap", "音量");
             SoundManager.Instance.PlaySE("se_select_button");
@@ -85,6 +104,10 @@
 
         public void ClickMovie()
         {
+            if (isLeavingScene)
+            {
+                return;
+            }
             Log.D("Click Sound");
             NativePlugin.SendAnalyticsEvent("Top", "Tap", "プレイ動画");
             SoundManager.Instance.PlaySE("se_select_button");
@@ -95,6 +118,10 @@
 
         public void ClickRanking()
         {
+            if (isLeavingScene)
+            {
+                return;
+            }
             Log.D("Click Sound");
             NativePlugin.SendAnalyticsEvent("Top", "Tap", "ランキング");
             SoundManager.Instance.PlaySE("se_select_button");
@@ -105,6 +132,10 @@
 
         public void ClickTweet()
         {
+            if (isLeavingScene)
+            {
+                return;
+            }
             Log.D("Click Sound");
             NativePlugin.SendAnalyticsEvent("Top", "Tap", "Twitter");
             SoundManager.Instance.PlaySE("se_select_button");
@@ -138,6 +169,10 @@
 
         public void ClickApps()
         {
+            if (isLeavingScene)
+            {
+                return;
+            }
             Log.D("Click Sound");
             NativePlugin.SendAnalyticsEvent("Top", "Tap", "ねこアプリ");
             SoundManager.Instance.PlaySE("se_select_button");
@@ -149,6 +184,10 @@
 
         public void ClickHowtoplay()
         {
+            if (isLeavingScene)
+            {
+                return;
+            }
             Log.D("Click Hot To Play");
             NativePlugin.SendAnalyticsEvent("Top", "Tap", "操作説明");
             SoundManager.Instance.PlaySE("se_select_button");
